The referred-players report shows the previous agent and move date only inside "Link activity". The referring date, promo code and initiator appear only inside "Referring info", and the last revenue's deposit amount and date only inside "Last revenue". Agent managers cannot place, sort or filter on any of these values alone, for example to find every player moved in a given month.

Give each of these seven values its own column beside the combined one it belongs to, empty when the transport has nothing for it. The combined columns must keep their present content and relative order, and always agree with the new ones.

The row already receives everything the request asks for. The constructor reads transport.lastRevenueDetails and transport.referringInfo, but each is folded straight into an object: LastRevenueDetails, ReferringInfo and ReferredStatusDetails. After construction the row has one property per combined value and none for the deposit amount, the revenue date, the referring date, the promo code, the initiator, the previous referrer or the move date.

That is the cause of the gap. A report column here corresponds to a property with CommonCategory and DisplayText whose name stands in GetOrderProperties. The combined objects are three such columns, so the grid probably treats each as one cell with one sort key. A date buried in an object next to a login and a promo code cannot serve as a key by itself.

The simplest idea is to expose properties that reach into the combined objects, such as a date read from ReferringInfo on demand. I decide against it for two reasons. The member names on those three types would have to be checked first. The objects can also be absent: LastRevenue is null when the transport has no last-revenue details, so each such property would need its own null handling on every read.

Another option is to leave the helpers alone and convert the same transport fields a second time for the new columns. That works, but the rule for when a move counts would then exist twice. If one copy changed later, "Link activity" and the move columns could disagree about the same player. The request says they must always agree, so I want one place that decides.

So I turn the dependency round. The constructor converts each value into its own column first, and the combined object is then built from those columns. ReferringInfo takes ReferringDate, PromoCodeName and ReferringInitiatorLogin. LastRevenueDetails takes the amount and date columns plus the deposit id. ReferredStatusDetails takes PreviousAgentLogin and MoveDate. Agreement follows from construction, not from discipline.

The price is an ordering constraint inside the constructor: a combined value must be assigned after the columns it reads. I put a comment at each of these points, because moving a line up would compile and silently produce an empty combined cell for the referring info. The helpers that used to be static become instance methods for the same reason.

The move rule deserves care. Today the four-argument ReferredStatusDetails is used only when the status equals Constants.ReferredStatusType.Moved and movementInfo is not null; otherwise the two-argument form is used. I keep exactly that condition in a small check and run it once. PreviousAgentLogin and MoveDate are assigned only when it holds. MoveDate comes from GetDateTime, so it has a value whenever the check passes, and MoveDate.HasValue can then choose the constructor form. I do not test PreviousAgentLogin for this, since a login could conceivably be null while the move itself is real.

Take a player whose status is Moved, with movementInfo holding referrerLogin "agent7" and a date of 5 March 2020, 14:30. Under the present lines ReferredStatus is built from the status, its text, "agent7" and that date, and nothing else on the row carries the last two. Under the new lines PreviousAgentLogin is "agent7", MoveDate is 5 March 2020, 14:30, and ReferredStatus receives the same four arguments as before. If the same player has the Moved status but movementInfo is null, both new columns are null and ReferredStatus gets the plain two-argument form, as it does now. A link with another status that still carries movementInfo also leaves both columns empty, which matches what "Link activity" is given.

Take next a player with no last-revenue details. At present GetLastRevenue returns null. With the new lines the whole block is skipped, so LastRevenue, LastRevenueDepositAmount and LastRevenueDate are all null. When details exist with a deposit amount of 50 and no date, the amount column holds 50, the date column is null, and LastRevenue is built from 50, the deposit id and a null date. This is why the amount column is a nullable Money: a zero would claim a deposit that never happened. UnpaidRevenue is already declared as Money?, so the grid should be able to show an empty money cell.

The referring values are simpler. The date goes through GetDateTimeNullable and may be null, while promoCodeName and initiatorLogin are passed through unchanged today. I keep them unchanged in the columns too, without PrepareString, because trimming or normalising there would also alter what the combined value holds. A transport without referringInfo fails on dereference now and still does; making that case tolerant is a separate decision and nobody asks for it here.

For the order, each new column follows the combined one it came from: the previous agent and move date after ReferredStatus, the amount and date after LastRevenue, and the three referring values after ReferringInfo at the end. The existing names keep their relative order. Users will see seven more columns, and those after "Link activity" sit further right than before. Saved grid layouts, if the base stores any, probably key columns by property name, but that still has to be checked.

The date columns get DisplayFormatString("G") so that the time of day shows along with the date, which matters when several moves fall on one day. I assume the grid accepts that format on a nullable date, and this is worth confirming on a row with an empty one. The captions are plain DisplayText strings like the neighbouring ones; if the program translates captions, the seven new texts probably need entries there as well.

Existing callers are not affected. The transfer and activity actions cast the selected object to BLAgentReferredPlayer, and the transfer logic reads Player.Guid and Player.Account from it. No public member is renamed or retyped, and the three combined properties keep their names and types.

Tests should pin the three move cases: Moved with movementInfo, Moved without it, and another status with it, each checking both the columns and ReferredStatus. They should also cover present and absent last-revenue details, with null rather than zero for the absent amount, and a referring info whose date is null but whose promo code is set. A last check on GetOrderProperties should confirm that every new name appears once, directly after its combined column or its sibling, and that the old names keep their sequence.

@@ -3,7 +3,10 @@
  * constructor converts each transport field once into read-only properties. It resolves the
  * campaign type and link status to display text through server dictionaries and wraps the player
  * in a BLPlayer. The player link, nickname and level columns are not stored: they are recomputed
- * from that BLPlayer on each read. The attributes supply each column's label, category, format and
+ * from that BLPlayer on each read. The parts of the last revenue, the referring info and the link
+ * movement are stored as columns of their own, and the combined columns LastRevenue, ReferringInfo
+ * and ReferredStatus are built from those parts, so a combined value and its parts always agree.
+ * The attributes supply each column's label, category, format and
  * feature key, and GetOrderProperties fixes the column order. ContextId, CampaignTypeId,
  * LinkStatus and IsMoved carry no display attributes and expose the agent and link state to other
  * code.
@@ -44,8 +47,16 @@
             PlayerStatus = GetPlayerStatusIconString(Player, Player.Trusted);
             UnpaidRevenue = transport.unpaidRevenue.GetMoney();
             PaidRevenue = transport.paidRevenue.GetMoney();
-            // LastRevenue stays null when the transport has no last-revenue details.
-            LastRevenue = GetLastRevenue(transport.lastRevenueDetails);
+            // LastRevenue and both of its separate columns stay null when the transport has no
+            // last-revenue details.
+            var lastRevenueDetails = transport.lastRevenueDetails;
+            if (lastRevenueDetails != null)
+            {
+                LastRevenueDepositAmount = lastRevenueDetails.depositAmount.GetMoney();
+                LastRevenueDate = lastRevenueDetails.lastRevenueDate.GetDateTimeNullable();
+                // Built from the two columns above, so it must stay after them.
+                LastRevenue = GetLastRevenue(lastRevenueDetails.depositId.GetBaseGUID());
+            }
             Balance = transport.currentBalance.GetMoney();
             UnpaidRake = transport.unpaidRake.GetMoney();
             TotalRake = transport.totalRake.GetMoney();
@@ -56,10 +67,23 @@
             // Group membership combines three separate lists: simple inclusions, permanent
             // inclusions and permanent exclusions.
             PlayerGroups = new BLPlayerGroupsInfo(transport.simplyIncludedInGroups, transport.permanentlyIncludedInGroups, transport.permanentlyExcludedFromGroups, server);
-            // Both this call and the next dereference transport.referringInfo without a null
-            // check, so the transport must carry referring info.
-            ReferringInfo = GetReferringInfo(transport.referringInfo);
-            ReferredStatus = GetReferredStatusDetails(transport.referringInfo);
+            // transport.referringInfo is dereferenced without a null check, so the transport must
+            // carry referring info.
+            var referringInfo = transport.referringInfo;
+            ReferringDate = referringInfo.date.GetDateTimeNullable();
+            PromoCodeName = referringInfo.promoCodeName;
+            ReferringInitiatorLogin = referringInfo.initiatorLogin;
+            // Built from the three columns above, so it must stay after them.
+            ReferringInfo = GetReferringInfo();
+
+            var linkStatus = referringInfo.linkStatus.GetBaseGUID();
+            if (HasMovementDetails(linkStatus, referringInfo))
+            {
+                PreviousAgentLogin = referringInfo.movementInfo.referrerLogin;
+                MoveDate = referringInfo.movementInfo.date.GetDateTime();
+            }
+            // Reads PreviousAgentLogin and MoveDate, so it must stay after the block above.
+            ReferredStatus = GetReferredStatusDetails(linkStatus);
         }
 
         /// <summary>
@@ -84,9 +108,30 @@
         [CommonCategory, DisplayText("Link activity")]
         public ReferredStatusDetails ReferredStatus { get; }
 
+        /// <summary>
+        /// Null unless the link has the Moved status and the transport carries movement details.
+        /// </summary>
+        [CommonCategory, DisplayText("Previous agent")]
+        public string PreviousAgentLogin { get; }
+
+        /// <summary>
+        /// Has a value exactly when ReferredStatus is built with movement details.
+        /// </summary>
+        [CommonCategory, DisplayText("Move date"), DisplayFormatString("G")]
+        public DateTime? MoveDate { get; }
+
         [CommonCategory, DisplayText("Referring info")]
         public ReferringInfo ReferringInfo { get; }
 
+        [CommonCategory, DisplayText("Referring date"), DisplayFormatString("G")]
+        public DateTime? ReferringDate { get; }
+
+        [CommonCategory, DisplayText("Promo code")]
+        public string PromoCodeName { get; }
+
+        [CommonCategory, DisplayText("Referring initiator")]
+        public string ReferringInitiatorLogin { get; }
+
         /// <summary>
         /// A new link object is created from Player on every read.
         /// </summary>
@@ -110,6 +155,18 @@
         
         [CommonCategory, DisplayText("Last revenue")]
         public LastRevenueDetails LastRevenue { get; }
+
+        /// <summary>
+        /// Null, not zero, when the player has brought no revenue yet.
+        /// </summary>
+        [CommonCategory, DisplayText("Last revenue deposit amount")]
+        public Money? LastRevenueDepositAmount { get; }
+
+        /// <summary>
+        /// May be null even when LastRevenue is present.
+        /// </summary>
+        [CommonCategory, DisplayText("Last revenue date"), DisplayFormatString("G")]
+        public DateTime? LastRevenueDate { get; }
 
         [CommonCategory, DisplayText("Paid revenue")]
         public Money PaidRevenue { get; }
@@ -169,38 +226,44 @@
             return dictionary[campaignType];
         }
 
-        private static LastRevenueDetails GetLastRevenue(TLastRevenueDetails tLastRevenueDetails)
-        {
-            if (tLastRevenueDetails == null)
-                return null;
-
-            return new LastRevenueDetails(tLastRevenueDetails.depositAmount.GetMoney(),
-                tLastRevenueDetails.depositId.GetBaseGUID(),
-                tLastRevenueDetails.lastRevenueDate.GetDateTimeNullable());
-        }
-
-        /// <summary>
-        /// The date may be null; the promo code name and the initiator login are passed through
-        /// unchanged.
-        /// </summary>
-        static ReferringInfo GetReferringInfo(TReferringInfo info)
-        {
-            return new ReferringInfo(info.date.GetDateTimeNullable(), info.promoCodeName, info.initiatorLogin);
-        }
-
-        /// <summary>
-        /// The previous referrer's login and the move date are attached only when the status equals
-        /// the Moved constant and movementInfo is present. A Moved status without movementInfo gets
-        /// the plain two-argument details.
-        /// </summary>
-        ReferredStatusDetails GetReferredStatusDetails(TReferringInfo tReferringInfo)
-        {
-            var status = tReferringInfo.linkStatus.GetBaseGUID();
-            var tMovementInfo = tReferringInfo.movementInfo;
+        /// <summary>
+        /// Combines the separate last-revenue columns with the deposit id. Call it only when the
+        /// transport has last-revenue details, because the deposit amount must be set.
+        /// </summary>
+        LastRevenueDetails GetLastRevenue(BLBaseGUID depositId)
+        {
+            return new LastRevenueDetails(LastRevenueDepositAmount.Value, depositId, LastRevenueDate);
+        }
+
+        /// <summary>
+        /// Combines the separate referring columns. The date may be null; the promo code name and
+        /// the initiator login are passed through unchanged.
+        /// </summary>
+        ReferringInfo GetReferringInfo()
+        {
+            return new ReferringInfo(ReferringDate, PromoCodeName, ReferringInitiatorLogin);
+        }
+
+        /// <summary>
+        /// The only place that decides whether a link counts as moved with known details: the status
+        /// must equal the Moved constant and movementInfo must be present.
+        /// </summary>
+        bool HasMovementDetails(BLBaseGUID status, TReferringInfo tReferringInfo)
+        {
+            return status.Equals(Constants.ReferredStatusType.Moved) && tReferringInfo.movementInfo != null;
+        }
+
+        /// <summary>
+        /// The previous referrer's login and the move date are attached only when MoveDate is set,
+        /// see HasMovementDetails. A Moved status without movement details gets the plain
+        /// two-argument details.
+        /// </summary>
+        ReferredStatusDetails GetReferredStatusDetails(BLBaseGUID status)
+        {
             var statusText = ServerDictionaries.GetDictionary("DYID_REFERRED_STATUS")[status];
 
-            return status.Equals(Constants.ReferredStatusType.Moved) && tMovementInfo != null ? 
-                new ReferredStatusDetails(status, statusText, tMovementInfo.referrerLogin, tMovementInfo.date.GetDateTime()) : 
+            return MoveDate.HasValue ?
+                new ReferredStatusDetails(status, statusText, PreviousAgentLogin, MoveDate.Value) :
                 new ReferredStatusDetails(status, statusText);
         }
 
@@ -215,16 +278,19 @@
 
         /// <summary>
         /// Property names in display order; ContextId, CampaignTypeId, Player, LinkStatus and
-        /// IsMoved are left out.
+        /// IsMoved are left out. Separate columns directly follow the combined column they belong to.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new[]
             {
-                nameof(AgentLogin), nameof(CampaignType), nameof(ReferredStatus), nameof(PlayerLogin), nameof(NickName),
-                nameof(PlayerStatus), nameof(UnpaidRevenue), nameof(PaidRevenue), nameof(LastRevenue), nameof(Balance),
+                nameof(AgentLogin), nameof(CampaignType),
+                nameof(ReferredStatus), nameof(PreviousAgentLogin), nameof(MoveDate),
+                nameof(PlayerLogin), nameof(NickName), nameof(PlayerStatus), nameof(UnpaidRevenue), nameof(PaidRevenue),
+                nameof(LastRevenue), nameof(LastRevenueDepositAmount), nameof(LastRevenueDate), nameof(Balance),
                 nameof(UnpaidRake), nameof(TotalRake), nameof(UnpaidDeposit), nameof(TotalDeposit), nameof(EarnedCP),
-                nameof(Level), nameof(PlayerGroups), nameof(RegistrationDate), nameof(ReferringInfo)
+                nameof(Level), nameof(PlayerGroups), nameof(RegistrationDate),
+                nameof(ReferringInfo), nameof(ReferringDate), nameof(PromoCodeName), nameof(ReferringInitiatorLogin)
             };
         }
     }
